The transfer function is always computed as the averaged cross spectrum over the averaged input spectrum. That suits a clean input measurement, but noise picked up on the input channel inflates the divisor and makes the gain read too low, most visibly around resonances. Users need to be able to choose the other common estimate, which refers the result to the output spectrum and is not biased by input noise. It should work for every spectrum type, including complex, and be available in the designer. Anyone who does not choose it must keep today's results.

The transfer function case in ApplySpectrumType has one divisor. Every spectrum type takes the cross spectrum, either as an amplitude through AmpltSpectrum or as two parts through CplxToReal, and divides it by InputSpectrum. The RMS, peak-to-peak and power types then scale or square that quotient. This is the classic input-referred estimate, and nothing lets a user ask for another one.

The weakness is in the statistics, not in the arithmetic. Uncorrelated noise on the input channel averages out of the cross spectrum but not out of the input spectrum, because the latter is a sum of squared magnitudes. The divisor is therefore too large and the gain too small, however many averages are taken. The output-referred estimate, output spectrum over the conjugate of the cross spectrum, does not contain the input spectrum at all, so it escapes that bias. Its price is the mirror image: noise on the output makes it read high. Neither is right for every measurement, so this has to be a choice and not a replacement.

I want the alternative without writing a second set of five branches. The output-referred estimate is Syy / conj(Sxy), and multiplying top and bottom by Sxy gives Sxy / (|Sxy|² / Syy). The numerator is the same cross spectrum that the branches already use, and only the divisor differs. That divisor is real, so it applies equally to an amplitude and to both parts of a complex value. One helper that hands back either InputSpectrum or this second divisor is enough, and each branch keeps its shape.

The second divisor can be built from operations the class already relies on. The coherence case in the same method applies PowerSpectrum to CrossSpectrum and then divides by OutputSpectrum; I need exactly those two steps without the further division by InputSpectrum. A useful consequence is that the new estimate equals the old one divided by the coherence, which gives a check that does not depend on how AmpltSpectrum normalises its result.

An obvious shortcut would be to read Coherence and divide the existing result by it. I reject that because the vector is public and may be stale when the selected transform is the transfer function; refreshing it here would change what a caller reads from it. FTempSpectrum is the other candidate. The owning analyzer writes a ConjMul product into it and then averages or copies from it, so borrowing it would tie this class to the order of the owner's calls. A dedicated vector costs a little memory and avoids both problems. It has to be created in the constructor and freed in Dispose like the others.

Take one frequency where the averaged cross spectrum is 3 + 0i, the input spectrum is 4 and the output spectrum is 3. The present lines give an amplitude of 3 / 4 = 0.75, assuming AmpltSpectrum returns the plain magnitude, and a power value of 0.5625. With the output-referred choice the divisor is 9 / 3 = 3, so the amplitude is 1, the power value is 1 and the peak-to-peak value is 2 instead of 1.5. The coherence here is 9 / 12 = 0.75, and 0.75 / 0.75 is indeed 1. Under the default choice the divisor is still 4 and the answer is still 0.75.

The complex type deserves its own example because it writes two vectors. With a cross spectrum of 3 + 4i, an input spectrum of 5 and an output spectrum of 10, the present lines produce 0.6 and 0.8. The new divisor is 25 / 10 = 2.5, which gives 1.2 and 1.6. Both parts grow by the same factor, so the phase angle is unchanged. That is what the theory demands, since the two estimates differ only in magnitude.

With a single unaveraged block the two estimates coincide, because the squared cross magnitude is then the product of the two spectra. For an input of 2, an output of 8 and a cross magnitude of 4, the divisor is 16 / 8 = 2, which is the input spectrum again. So a user who switches the option without averaging will see no difference beyond rounding, and that is correct behaviour, not a fault.

The awkward points are frequencies where the cross spectrum is zero. The input-referred result there is zero as long as the input is not, while the output-referred divisor is zero too and the quotient is undefined. I expect Divide to give a NaN in that case, though that still has to be checked. I do not want to hide it behind an invented value, because the estimate really has no meaning where the channels share nothing. The present lines already have the same exposure when InputSpectrum holds a zero.

The choice does not affect the accumulated sums, only how the result is formed from them. The setter therefore just stores the value, as SetCrossTransform does, and leaves the owner's averaging alone. The new setting takes effect the next time ApplySpectrumType runs. That also allows comparing both estimates on one set of averages, which would be impossible if switching threw the data away.

For the public side I prefer a small enumeration to a boolean, since a name such as teOutput says which spectrum is the reference, and true or false would not. Its first member is the present behaviour, so a newly constructed analyzer starts there without explicit initialisation, and the DefaultValue attribute agrees with it. The owning analyzer constructs this class with only itself as argument and calls ApplySpectrumType without arguments; both stay as they are. Two comments in the transfer function case speak of the input spectrum as the only divisor and need rewording.

A test should fill the three spectra directly with the numbers above and go through all five spectrum types under both choices. It should pin the default results, the output-referred ones, and the relation between them through the coherence. A further case should confirm that InputSpectrum, OutputSpectrum, CrossSpectrum and Coherence hold the same values after a transfer function run as before it, and that switching the choice back restores the first result.

@@ -15,6 +15,17 @@
 using Zalveria.Math.Single.Controls;
 namespace Zalveria.Signal.Single
 {
+    /// <summary>
+    /// Selects the averaged spectrum that the transfer function is referred to.
+    /// </summary>
+    public enum TTransferEstimator
+    {
+        // Cross spectrum over input spectrum; noise on the input lowers the result.
+        teInput,
+        // Output spectrum over conjugated cross spectrum; noise on the output raises the result.
+        teOutput
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Borland.Delphi.TUnitName("Zalveria.Signal.Single.SignalAnalysis")]
     public partial class TCrossAnalyzer : System.MarshalByRefObject, IDisposable
@@ -39,6 +50,8 @@
         internal TSpectrumAnalyzer Spectrum;
         internal TCrossAnalysisSet FCrossAnalysis;
         internal TCrossTransform FCrossTransform;
+        internal TTransferEstimator FTransferEstimator;
+        internal TVec FTransferDivisor;
         internal bool FRecursive;
         protected internal bool Disposed_;
 
@@ -147,6 +160,20 @@
             }
         }
 
+        [Browsable(true), DefaultValue(TTransferEstimator.teInput), Category("Behavior"), Description("Defines whether the transfer function is referred to the input or to the output spectrum.")]
+        public TTransferEstimator TransferEstimator
+        {
+            get
+            {
+                TTransferEstimator result = FTransferEstimator;
+                return result;
+            }
+            set
+            {
+                SetTransferEstimator(value);
+            }
+        }
+
         public bool stored_Transform()
         {
             bool result = false;
@@ -187,6 +214,27 @@
         internal void SetCrossTransform(TCrossTransform Value)
         {
             FCrossTransform = Value;
+        }
+
+        internal void SetTransferEstimator(TTransferEstimator Value)
+        {
+            // The averaged spectra do not depend on the estimator, so averaging is not reset.
+            FTransferEstimator = Value;
+        }
+
+        internal TVec TransferDivisor()
+        {
+            TVec result = InputSpectrum;
+            if (TransferEstimator == TTransferEstimator.teOutput)
+            {
+                // Syy / conj(Sxy) equals Sxy / (|Sxy|^2 / Syy), so the cross spectrum stays the
+                // numerator and only the real divisor changes. Where the cross spectrum is zero
+                // this estimate is undefined.
+                FTransferDivisor.PowerSpectrum(CrossSpectrum);
+                FTransferDivisor.Divide(OutputSpectrum);
+                result = FTransferDivisor;
+            }
+            return result;
         }
 
         internal void SetRecursive(bool Value)
@@ -326,38 +374,41 @@
                     spec.Phase.Length = 0;
                     break;
                 case TCrossTransform.ctTransferFunction:
+                    // The input spectrum, or its output-referred counterpart, as selected by
+                    // TransferEstimator.
+                    TVec divisor = TransferDivisor();
                     switch (spec.SpectrumType)
                     {
                         case TSpectrumType.spAmplt:
                             // Transfer-function magnitude is the cross-spectrum amplitude divided
-                            // by the input spectrum; RMS and peak-to-peak apply the same 0.7071
+                            // by the selected divisor; RMS and peak-to-peak apply the same 0.7071
                             // and 2 factors as above.
                             spec.AmpltSpectrum(CrossSpectrum);
-                            spec.Amplt.Divide(InputSpectrum);
+                            spec.Amplt.Divide(divisor);
                             break;
                         case TSpectrumType.spRMS:
                             spec.AmpltSpectrum(CrossSpectrum);
-                            spec.Amplt.Divide(InputSpectrum);
+                            spec.Amplt.Divide(divisor);
                             spec.Amplt.Scale(Zalveria.Math.Single.Units.Math387.SQRT2DIV2);
                             break;
                         case TSpectrumType.spPeakPeak:
                             spec.AmpltSpectrum(CrossSpectrum);
-                            spec.Amplt.Divide(InputSpectrum);
+                            spec.Amplt.Divide(divisor);
                             spec.Amplt.Scale(2);
                             break;
                         case TSpectrumType.spPower:
                             spec.AmpltSpectrum(CrossSpectrum);
-                            spec.Amplt.Divide(InputSpectrum);
+                            spec.Amplt.Divide(divisor);
                             // Power squares the quotient, so a magnitude ratio of 0.5 becomes
                             // 0.25.
                             spec.Amplt.Sqr();
                             break;
                         case TSpectrumType.spComplex:
-                            // Both parts from CplxToReal are divided by the real input spectrum,
+                            // Both parts from CplxToReal are divided by the same real divisor,
                             // so each part is scaled by the same factor at a given frequency.
                             CrossSpectrum.CplxToReal(spec.Amplt, spec.Phase);
-                            spec.Amplt.Divide(InputSpectrum);
-                            spec.Phase.Divide(InputSpectrum);
+                            spec.Amplt.Divide(divisor);
+                            spec.Phase.Divide(divisor);
                             break;
                         // Unlike the other Transform cases, no branch here calls
                         // IntegrateSpectrum.
@@ -402,6 +453,7 @@
             FInputSpectrum = new TVec();
             FOutputSpectrum = new TVec();
             FTempSpectrum = new TVec();
+            FTransferDivisor = new TVec();
             FCrossAnalysis = new TCrossAnalysisSet();
             // By default both computations are enabled and Recursive is true, which matches the
             // DefaultValue attribute on Recursive. Transform keeps the default value of its enum.
@@ -436,6 +488,10 @@
                 {
                     Borland.Delphi.TObjectHelper.Free(FTempSpectrum);
                 }
+                if (FTransferDivisor != null)
+                {
+                    Borland.Delphi.TObjectHelper.Free(FTransferDivisor);
+                }
                 // The analysis set is freed whether it was created in the constructor or assigned
                 // through Analysis.
                 Borland.Delphi.TObjectHelper.Free(FCrossAnalysis);
